When neighbouring driving paths share activities in a different order, the row layout breaks for every path except the last. A path can end up with more rows than it has activities, its later activities then report the wrong row, and the path before it can go back up the page and put two activities on the same row. Rows should always increase down a path, with exactly one row per activity. A shared activity that cannot line up should simply keep its own path's order. Layouts where the shared order agrees must stay exactly as they are.

The row lists carry an implicit contract: the count of pathActIdYCoords is the number of acts in that path that already have a row, so the count is also the index of the next act to place. computeStartYCoord leans on this when its loop starts at pathActIdYCoords.Count and when it finishes by returning pathActIdYCoords[actIdx]. Both are right only if each act is appended once, at its own index.

The last path protects that contract. It checks whether actIdx is below the count and, if so, returns minYCoord without touching the list. The branch for all other paths has no such check. If the requested act already has a row, the loop does nothing, a further row is appended at the end, and the value returned is the old row at actIdx, which can be lower than the minimum the caller asked for.

A request for an already placed act needs no bad input. Pending acts are placed on the way to a target, so when one path holds act 1 before act 2 and the next holds them the other way round, asking the next path for act 1 also places act 2 there. The first path then moves on to act 2 and asks for something that is already settled.

A small case shows the damage. Take three paths with acts 1, 2, 4, then 2, 1, 3, then just 3, and ask the first path for act 4 with a minimum of 0. Act 1 is shared, so the second path gives act 2 row 0 and act 1 row 1, and the first path records 1. Act 2 is then requested with a minimum of 2. Today the second path appends a 2, making its list 0, 1, 2, and returns the row at index 0, which is 0.

The first path therefore records 1, 0 and continues at row 1 for act 4, which gives 1, 0, 1: act 2 sits above act 1, and act 4 shares a row with act 1. The second path already has three rows although act 3 was never placed. Asking it for act 3 places that act at row 3 in the third path, appends 3 here as a fourth entry, and returns 2, the stray value at index 2. So act 3 reads as row 2 in one path and row 3 in the next, although nothing about act 3 is out of order.

The behaviour I want is the one the last path already has: an act with a row keeps it, the list stays as it is, and the caller gets minYCoord back. In the example the first path then records 1, 2, 3. The second path stays at 0, 1 until act 3 is requested, the third path gives act 3 row 2, and the lists end as 0, 1, 2 and 2. Act 3 lines up again, and only act 2, whose order really conflicts, does not.

The tempting alternative is to return the row already recorded, since that would keep the shared act level. It fails here for the reason the example shows: the recorded row is 0 and the caller has already used row 1, so accepting it sends the caller backwards. When placement runs from the first path down, an act the next path placed earlier sits above the row the caller has reached, so there is nothing useful to line up with. Moving the recorded row is worse still, because later acts and further paths may already be positioned from it.

I could copy the guard into the general branch and stop there, but the gap exists precisely because the placement rules are written out twice, once for the last path and once for the rest. The last path is not a different algorithm. It is the general one with no next path to consult. Its pending acts take consecutive rows and its target takes the larger of the next free row and the minimum, which is exactly what the general branch does for an act that is not shared.

The general branch also repeats itself: the pending loop and the target each decide whether the act is shared, ask the next path if it is, and append the answer. The only difference is that the target honours minYCoord. So I move the placing of one act into a helper, placeNextAct, which takes the path and a minimum. computeStartYCoord keeps its signature, does the guard, places the pending acts with a minimum of 0, and places the target with the real minimum.

Inside the helper the act is the one at index Count, so the append always lands at the right index. The candidate row is the larger of the next free row and the minimum. If a next path exists and contains the act, that path gets the candidate as its own minimum and its answer replaces it. That answer is never below the candidate, either because the guard returns the minimum itself or because the helper starts from it. Rows therefore strictly increase in every path, which is the property that was missing.

Where the orders agree nothing moves. With acts 1, 2 followed by 5, 1, 2, asking the first path for act 2 gives 1, 2 and 0, 1, 2 before and after. The case written beside the last-path branch, an empty list with target index 2 and a minimum of 5, still gives 0, 1, 5 and returns 5. Two paths with 1, 2 and 2, 1 also keep today's result, 1, 2 and 0, 1, because the second is the last path and its guard already applies.

The workbook code asks for the last act of a path with a minimum of 0 and ignores the returned value, so for it the lists are what count. If an earlier path has already filled a middle path completely, such a request appends a surplus row today and will leave the list alone. Whether that code tests for a full path first is worth checking, but both ways are safe with the new rule.

The recursion still only moves to later paths, so a path's own list cannot change while it waits for an answer, and the depth grows with the number of paths as before, with two frames per path in place of one. The helper reads the act id from drivingPaths for the target as well, which assumes the index lookups are built from the same acts arrays. The pending loop already depends on that.

Tests should pin the three-path example with all its lists, the agreeing-order case, and the two-path swap. Beyond those values, two properties are worth asserting over mixed orders: each list has as many rows as its path has acts once the last act has been requested, and each list strictly increases. The summary comment also has to change, since it promises that a shared activity lines up without mentioning the conflicting order where it cannot.

@@ -2,7 +2,8 @@
  * Trims and lays out driving paths for a period report, runs the workbook export, and defines two
  * comparable date-validation error records. computeCrashedPathTrimExtents shortens an over-long
  * path list by cutting out its middle and re-flagging the two paths that become neighbours.
- * computeStartYCoord assigns rows to activities path by path. computeStartEndXExtents turns a
+ * computeStartYCoord assigns rows to activities path by path, using placeNextAct to give out one
+ * row at a time so that rows always increase down a path. computeStartEndXExtents turns a
  * start and finish into a horizontal scale and offset. export chooses consolidated or separated
  * output, logs the outcome with its elapsed time, and then gives cancellation priority over any
  * result; exportSeparated first makes sure the target directory exists and then hands off to
@@ -128,79 +129,68 @@
         /// Gives an activity a row in one path and returns it, appending rows to
         /// actYCoordinateLookups[pathIdx] in act order up to the act's index. The list's count is
         /// therefore how many acts of that path already have rows. When an act also appears in the
-        /// next path, the call recurses there with the current row as the minimum, and the row
-        /// chosen there is stored here too, so a shared activity lines up across neighbouring
-        /// paths. actId must be a key of pathActIndexLookups[pathIdx], or the dictionary lookup
-        /// throws.
+        /// next path and has no row there yet, that path chooses the row, with the current row as
+        /// the minimum, and the same row is stored here, so a shared activity lines up across
+        /// neighbouring paths. An act that already has a row in this path gets minYCoord back and
+        /// the list is left alone; this happens when neighbouring paths hold their shared acts in
+        /// a different order, and such an act does not line up. actId must be a key of
+        /// pathActIndexLookups[pathIdx], or the dictionary lookup throws.
         /// </summary>
         internal static int computeStartYCoord(DrivingPathInfo[] drivingPaths, Dictionary<int, int>[] pathActIndexLookups, List<int>[] actYCoordinateLookups, int pathIdx, int minYCoord, int actId)
         {
-            DrivingPathActInfo[] pathActs = drivingPaths[pathIdx].acts;
             Dictionary<int, int> pathActIndexLookup = pathActIndexLookups[pathIdx];
             List<int> pathActIdYCoords = actYCoordinateLookups[pathIdx];
 
             int actIdx = pathActIndexLookup[actId];
-            // Next free row: one past the last row given in this path, or 0 when none has been
-            // given yet.
-            int lastYCoord = pathActIdYCoords.Count == 0 ? 0 : pathActIdYCoords[pathActIdYCoords.Count - 1] + 1;
-            int locYCoord = lastYCoord;
-
-            // In the last path there is nothing further to align with, so pending acts get
-            // consecutive rows and the target act gets at least minYCoord. Example: an empty list,
-            // actIdx 2 and minYCoord 5 add rows 0 and 1, then 5, and return 5.
-            if (pathIdx == pathActIndexLookups.Length - 1)
-            {
-                if (actIdx < pathActIdYCoords.Count)
-                {
-                    return minYCoord;
-                }
-                for (int i = pathActIdYCoords.Count; i < actIdx; i++)
-                {
-                    pathActIdYCoords.Add(locYCoord);
-                    locYCoord = locYCoord + 1;
-                }
-                pathActIdYCoords.Add(locYCoord < minYCoord ? minYCoord : locYCoord);
-                return pathActIdYCoords[actIdx];
-            }
-
-            int nextPathIdx = pathIdx + 1;
-            Dictionary<int, int> nextPathActIndexLookup = pathActIndexLookups[nextPathIdx];
+            // The previous path can hold the shared acts in a different order and so ask for an
+            // act that was already placed here on the way to another one. Its row is settled, and
+            // a second entry would shift every later act of this path, so the caller keeps the
+            // row it asked for.
+            if (actIdx < pathActIdYCoords.Count)
+            {
+                return minYCoord;
+            }
+
             // Acts before the target that have no row yet are placed first, so rows within a path
             // stay in act order.
             for (int pathActIdx = pathActIdYCoords.Count; pathActIdx < actIdx; pathActIdx++)
             {
-                int pathActId = pathActs[pathActIdx].act;
-                if (nextPathActIndexLookup.ContainsKey(pathActId))
-                {
-                    // For an act shared with the next path, that path chooses the row, no lower
-                    // than locYCoord, and placement here continues one row below it.
-                    int yCoord = computeStartYCoord(drivingPaths, pathActIndexLookups, actYCoordinateLookups, nextPathIdx, locYCoord, pathActId);
-                    pathActIdYCoords.Add(yCoord);
-                    locYCoord = yCoord + 1;
-                }
-                else
-                {
-                    pathActIdYCoords.Add(locYCoord);
-                    locYCoord = locYCoord + 1;
-                }
-            }
-
-            // minYCoord raises the target's row when the caller needs it level with a row already
-            // used in the previous path.
-            int startYCoord = locYCoord < minYCoord ? minYCoord : locYCoord;
-
-            if (nextPathActIndexLookup.ContainsKey(actId))
-            {
-                // A shared target act takes the row the next path assigns, so both paths record
-                // the same value.
-                pathActIdYCoords.Add(computeStartYCoord(drivingPaths, pathActIndexLookups, actYCoordinateLookups, nextPathIdx, startYCoord, actId));
-            }
-            else
-            {
-                pathActIdYCoords.Add(startYCoord);
-            }
-
-            return pathActIdYCoords[actIdx];
+                placeNextAct(drivingPaths, pathActIndexLookups, actYCoordinateLookups, pathIdx, 0);
+            }
+
+            // Only the target is left to place now. minYCoord raises its row when the caller needs
+            // it level with a row already used in the previous path. Example: an empty list,
+            // actIdx 2 and minYCoord 5, with no acts shared further on, add rows 0 and 1, then 5,
+            // and return 5.
+            return placeNextAct(drivingPaths, pathActIndexLookups, actYCoordinateLookups, pathIdx, minYCoord);
+        }
+
+        /// <summary>
+        /// Gives a row to the first act of a path that has none yet, appends it to
+        /// actYCoordinateLookups[pathIdx] and returns it. The row is at least minYCoord and always
+        /// greater than the last row given in the path. The path must still have an act without a
+        /// row.
+        /// </summary>
+        private static int placeNextAct(DrivingPathInfo[] drivingPaths, Dictionary<int, int>[] pathActIndexLookups, List<int>[] actYCoordinateLookups, int pathIdx, int minYCoord)
+        {
+            List<int> pathActIdYCoords = actYCoordinateLookups[pathIdx];
+            int actId = drivingPaths[pathIdx].acts[pathActIdYCoords.Count].act;
+
+            // Next free row: one past the last row given in this path, or 0 when none has been
+            // given yet.
+            int nextFreeYCoord = pathActIdYCoords.Count == 0 ? 0 : pathActIdYCoords[pathActIdYCoords.Count - 1] + 1;
+            int yCoord = Math.Max(nextFreeYCoord, minYCoord);
+
+            // For an act shared with the next path, that path chooses the row, no lower than
+            // yCoord. The last path has nothing further to align with.
+            int nextPathIdx = pathIdx + 1;
+            if (nextPathIdx < pathActIndexLookups.Length && pathActIndexLookups[nextPathIdx].ContainsKey(actId))
+            {
+                yCoord = computeStartYCoord(drivingPaths, pathActIndexLookups, actYCoordinateLookups, nextPathIdx, yCoord, actId);
+            }
+
+            pathActIdYCoords.Add(yCoord);
+            return yCoord;
         }
 
         /// <summary>
